The general-data check on an invoice treats every header field as compulsory, with no way to say otherwise. A document still being prepared, whose series and number are not assigned yet, always comes back with errors the user cannot act on, mixed in with real ones. Let whoever sets up the check choose which header fields may still be missing. Only absence should be tolerated: a value that is filled in, such as a future emission date or a negative number, must still be reported. Without such a choice, results must stay exactly as they are today.

Validar runs a fixed sequence of checks and adds one DetalheErroNFe for each header field that is missing. Regime, NaturezaOperacao, Serie, NumeroNotaFiscalEletronica, DataEmissao and TipoDocumento are each tested unconditionally. Nothing in the conditions lets a caller say that a field is legitimately absent at this stage. That suits an invoice about to be sent, but it is too strict for one still being filled in.

A concrete input shows the problem. Take a DTO whose regime, nature of operation, past emission date and document type are all set, while Serie is blank and NumeroNotaFiscalEletronica is 0 because neither has been assigned. The present lines give two entries, one for Serie and one for NumeroNotaFiscalEletronica. If the nature of operation is blank as well, there are three, and only one of them is something the user can fix now.

A caller could filter the returned list by Campo, but that is the wrong place for the decision. The entry for a number of 0 and the entry for a number of -5 are built identically, since the condition is a single `<= 0`. The distinction between "not assigned" and "wrong" is missing from the list that comes back, and a caller would have to go back to the DTO and repeat the test on its number to separate them. So the choice has to be made inside the checks.

For passing the choice in, my first thought is an overload of Validar with a second argument. The trouble is that Validar is virtual and meant to be overridden. An overload would be a second entry point that existing overrides know nothing about, so a subclass that extends the list would probably lose its extra checks whenever the new signature is used. Putting the choice on the instance avoids this: the signature stays as it is, and an override that calls the base version gets the waivers without any work.

A settable property would also live on the instance, but it could be changed between two validations, and the same DTO would then give different answers depending on who touched it last. I prefer a constructor argument stored in a readonly set. DocumentoEletronico keeps its validator in the protected property ServiceDadosNFe and creates it with no arguments, and NotaFiscalEletronica assigns the same property in the same way, so construction is already the moment where such a service is configured.

Those calls have to keep compiling and behaving as they do now. I therefore write out the parameterless constructor and have it delegate with an empty array, which leaves the set empty and every field required. A `params` constructor alone would accept `new DadosNotaFiscalEletronica()` too, but it would not count as a parameterless constructor for reflection or for a `new()` constraint, and keeping the real one costs very little. Passing a null array fails at once in the HashSet constructor with ArgumentNullException, which is better than quietly treating it as no waivers.

The question each check asks goes into one small method, CampoExigido, which is true when the field is not in the set. I make it protected instead of private because subclasses are expected to add checks of their own, and they should be able to honour the same waivers without keeping a second list. It is not virtual: the set given at construction is the only source of the answer.

For Regime, NaturezaOperacao and Serie the condition is purely one of absence, so joining it with CampoExigido is all that is needed. TipoDocumento is the same kind of test even though it reports the invalid-type message. The message stays as it is; the waiver only decides whether the entry is produced.

The number needs more care. Simply adding the waiver to `<= 0` would also hide -5, which nobody can mean as "not assigned yet". I split the condition so that a negative number is always reported, while zero is reported only if the field is required. With no waivers, the two halves together cover exactly the values that `<= 0` covers, so the default result does not move.

The emission date has a trap. If I wrote `!HasValue && CampoExigido(...)` on the outer condition, a waived missing date would make it false and execution would go into the else, which reads the date's value, and that throws on an empty nullable. So the waiver is tested inside the branch for the missing date. The outer split between present and missing stays, and a date that is present is still judged by the else branch whether or not the field is waived.

With these lines, the first example validated by an instance built with CamposNFeEnum.Serie and CamposNFeEnum.NumeroNotaFiscalEletronica gives an empty list. Change the number to -5 and the same instance gives one entry, for NumeroNotaFiscalEletronica. Waive DataEmissao and leave it empty, and nothing is added for it; set it to tomorrow, and the future-date entry still appears. The instance built without arguments still gives the two entries for the original input, in the same order.

Some comments would become untrue. The one above the list promises one entry per missing field, which now holds only for required fields, and the ones on the number and the document type need the same qualification. The header should say what a waiver covers, including that it has no effect on a null DTO. A caller may also waive a member of CamposNFeEnum that this class never checks; that has no effect here, and I leave it that way because a subclass may well consult it through CampoExigido.

A test should fix the default first: an empty DTO and no waivers give an entry for each of the six fields. Then each field should be waived alone, to show that only its own entry disappears. The cases most worth pinning are number 0 against -1 with the number waived, and a missing date against tomorrow's date with the date waived, since those are where a careless condition would hide an error or throw. No existing caller switches to waivers by itself; whichever flow handles unfinished documents has to build its validator with the fields it wants to tolerate.

@@ -3,6 +3,10 @@
  * list of DetalheErroNFe entries tagged with the DadosNotaFiscalEletronica module. An empty list
  * means the data passed. Validar is virtual and generic over any BaseDadosNotaFiscalEletronicaDTO,
  * so subclasses can override it and extend the list this version returns.
+ *
+ * Every field is required by default. Fields named in the constructor may be missing, which suits
+ * a document still being prepared. The waiver covers absence only: a value that is present is
+ * still checked, and a null DTO is always reported.
  */
 using EmissorEletronico.Common;
 using EmissorEletronico.Enum;
@@ -13,10 +17,34 @@
 {
     public class DadosNotaFiscalEletronica
     {
+        // Fields that may be missing without being reported. Fixed at construction, so one
+        // instance always applies the same rules.
+        private readonly HashSet<CamposNFeEnum> camposDispensados;
+
+        // No field is waived: every missing field is reported.
+        public DadosNotaFiscalEletronica()
+            : this(new CamposNFeEnum[0])
+        {
+        }
+
+        // The given fields may be missing. Naming a field that is not checked has no effect.
+        public DadosNotaFiscalEletronica(params CamposNFeEnum[] camposDispensados)
+        {
+            this.camposDispensados = new HashSet<CamposNFeEnum>(camposDispensados);
+        }
+
+        // Tells whether the absence of the field must be reported. Subclasses that add checks can
+        // use it to honour the same waivers.
+        protected bool CampoExigido(CamposNFeEnum campo)
+        {
+            return !this.camposDispensados.Contains(campo);
+        }
+
         public virtual List<DetalheErroNFe> Validar<T>(T dadosNFe) where T : BaseDadosNotaFiscalEletronicaDTO
         {
             // The list collects every failure. After the null test no check returns early, so a
-            // DTO missing several fields yields one entry per field, in the order the checks run.
+            // DTO missing several required fields yields one entry per required field, in the
+            // order the checks run.
             List<DetalheErroNFe> detalheErroNFeList = new List<DetalheErroNFe>();
 
             #region DadosNotaFiscalEletronica
@@ -37,7 +65,7 @@
                 return detalheErroNFeList;
             }
 
-            if (!dadosNFe.Regime.HasValue)
+            if (!dadosNFe.Regime.HasValue && CampoExigido(CamposNFeEnum.Regime))
             {
                 detalheErroNFeList.Add(new DetalheErroNFe()
                 {
@@ -48,7 +76,7 @@
                 });
             }
 
-            if (String.IsNullOrWhiteSpace(dadosNFe.NaturezaOperacao))
+            if (String.IsNullOrWhiteSpace(dadosNFe.NaturezaOperacao) && CampoExigido(CamposNFeEnum.NaturezaOperacao))
             {
                 detalheErroNFeList.Add(new DetalheErroNFe()
                 {
@@ -59,7 +87,7 @@
                 });
             }
 
-            if (String.IsNullOrWhiteSpace(dadosNFe.Serie))
+            if (String.IsNullOrWhiteSpace(dadosNFe.Serie) && CampoExigido(CamposNFeEnum.Serie))
             {
                 detalheErroNFeList.Add(new DetalheErroNFe()
                 {
@@ -71,7 +99,10 @@
             }
 
             // Zero and negative numbers are both reported under the same required-field message.
-            if (dadosNFe.NumeroNotaFiscalEletronica <= 0)
+            // Zero means the number is not assigned yet, so it can be waived; a negative number
+            // is a wrong value and is always reported.
+            if (dadosNFe.NumeroNotaFiscalEletronica < 0
+                || (dadosNFe.NumeroNotaFiscalEletronica == 0 && CampoExigido(CamposNFeEnum.NumeroNotaFiscalEletronica)))
             {
                 detalheErroNFeList.Add(new DetalheErroNFe()
                 {
@@ -86,13 +117,18 @@
             // entry is added.
             if (!dadosNFe.DataEmissao.HasValue)
             {
-                detalheErroNFeList.Add(new DetalheErroNFe()
+                // The waiver is tested inside this branch because a missing date must never reach
+                // the else below, which reads its value.
+                if (CampoExigido(CamposNFeEnum.DataEmissao))
                 {
-                    Campo = CamposNFeEnum.DataEmissao,
-                    Descricao = Resource.MGS_CampoObrigatorio,
-                    Tipo = TipoErroEnum.Erro,
-                    Modulo = ModuloNFeEnum.DadosNotaFiscalEletronica
-                });
+                    detalheErroNFeList.Add(new DetalheErroNFe()
+                    {
+                        Campo = CamposNFeEnum.DataEmissao,
+                        Descricao = Resource.MGS_CampoObrigatorio,
+                        Tipo = TipoErroEnum.Erro,
+                        Modulo = ModuloNFeEnum.DadosNotaFiscalEletronica
+                    });
+                }
             }
             else
             {
@@ -110,9 +146,9 @@
                 }
             }
 
-            // A missing type is reported with the invalid-type message, not the required-field
-            // message used above.
-            if (!dadosNFe.TipoDocumento.HasValue)
+            // A missing type, unless waived, is reported with the invalid-type message, not the
+            // required-field message used above.
+            if (!dadosNFe.TipoDocumento.HasValue && CampoExigido(CamposNFeEnum.TipoDocumento))
             {
                 detalheErroNFeList.Add(new DetalheErroNFe()
                 {
